The two crash handlers carry identical copies of the fatal-error handling: backing up the log, building the Japanese error text, showing the dialog and exiting. Any change to that message or sequence must be made twice and can drift. Both paths should share one implementation and behave exactly as today.

Today `CurrentDomain_UnhandledException` and `Application_ThreadException` differ only in how they get the exception. The first casts `args.ExceptionObject` and the second reads `args.Exception`. After that, both bodies do the same four things. They call `BackupErrorLog(e)`, build the same string from the exception type and the inner-or-own message, show it under the title "予期しない例外" and call `Application.Exit()`. The second handler even says in a comment that it is the same handling as the domain handler. That is the weakness: the dialog text and the order of steps are maintained in two places.

The code offers another route. `Application_ThreadException` could forward to the domain handler by wrapping its exception in a new `UnhandledExceptionEventArgs`. That fakes an event argument, including an `isTerminating` flag that means nothing here, just to reuse a method body. A private helper that takes the `Exception` is cleaner. Each handler then only extracts the exception and passes it on. I am calling it `ReportFatalError` and placing it beside the handlers. It keeps the existing comment about how the message is composed, and the second handler keeps its note about the UI message loop.

Behaviour must not change. The cast in the domain handler stays where it was, so a non-Exception `ExceptionObject` still fails the same way. The helper runs the steps in the same order: backup first, then the dialog, then `Application.Exit()`. `BackupErrorLog` is untouched. It is still called from Main's catch as well, and Main does not show the dialog. Nothing public changes, and both handlers keep their names and signatures, so the event hook-ups in Main still match.

Take an `InvalidOperationException` with message "x" and no inner exception. Today either handler shows the fixed two-line prefix, a blank line, "System.InvalidOperationException", then "Error:x". With the shared helper both paths produce that exact string. If the exception wraps an inner `IOException` with message "y", the last line is "Error:y" before and after. A test would pin that both entry points produce the identical message for the same exception.

@@ -78,32 +78,26 @@
         /// ハンドルされない例外の発生にともなって発生する処理
         /// </summary>
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs args) {
-            Exception e = (Exception)args.ExceptionObject;
-
-            BackupErrorLog(e);
-
-            // Shows the exception type, then the inner exception's message if there is one,
-            // otherwise the exception's own message.
-            string msg = "なんかえらったorz\r\n" +
-                "詳しくはerrorログを見てくだちい\r\n\r\n" +
-                e.GetType().ToString() +
-                "\r\nError:" + (e.InnerException != null ? e.InnerException.Message : e.Message);
-
-            MessageBox.Show(msg, "予期しない例外", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-            Application.Exit();
+            ReportFatalError((Exception)args.ExceptionObject);
         }
 
         /// <summary>
         /// Application.ThreadException用
         /// </summary>
         static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs args) {
-            Exception e = args.Exception;
+            // Same handling as the domain handler, for exceptions thrown on the UI thread's
+            // message loop.
+            ReportFatalError(args.Exception);
+        }
 
+        /// <summary>
+        /// 両方の例外ハンドラ共通の処理
+        /// </summary>
+        private static void ReportFatalError(Exception e) {
             BackupErrorLog(e);
 
-            // Same handling as the domain handler, for exceptions thrown on the UI thread's
-            // message loop.
+            // Shows the exception type, then the inner exception's message if there is one,
+            // otherwise the exception's own message.
             string msg = "なんかえらったorz\r\n" +
                 "詳しくはerrorログを見てくだちい\r\n\r\n" +
                 e.GetType().ToString() +
